The gold-gift panel keeps the money, the count and the count's upper limit in step, but it reports nothing when that goes wrong or does something surprising. A button press can be clamped at either end. A snapped money step can differ from the value the button passed. A drop in money can leave the count above its new maximum. A slider with fractional values gets cut to an integer. All of these happen without a trace. Trace each money and count change in the Unity console, with its old and new values, so a wrong number on screen can be followed back to its cause. Give a warning for clamps, truncation and a count above its maximum. Make the tracing switchable per panel.

Four entry points in this component change state. The "add money" button calls `fn_AddMoney(1)`, the "decrease money" button calls `fn_AddMoney(-100)`, and the count buttons call `fn_AddCount(10)` and `fn_AddCount(-10)`. The two sliders' `onValueChanged` events go to `Drag_Slider_Money` and `Drag_Slider_Count`. Every money path ends in `fn_SetMaxCount`, which recomputes `MaxCount` and pushes it into `Slider_Count.maxValue` and `Text_MaxCount`. None of these paths reports anything. What happens can only be read off the labels afterwards.

Several things happen quietly and are hard to read off the labels. In `fn_AddMoney` the `value` a caller passes is not the step that gets applied. A positive value becomes `MinMoney - yushu`, and a non-positive value with a remainder becomes `-yushu`. After that, `Mathf.Clamp(CurMoney + value, MinMoney, MaxMoney)` can swallow the step entirely. `fn_AddCount` clamps to `MinCount`..`MaxCount` in the same silent way. In `fn_SetMaxCount` the maximum can fall below the current count. The two drag handlers cast the slider's float value with `(int)`, which truncates whenever a slider is not set to whole numbers. Each of these can be correct behaviour, and each can also look like a bug. Without a record there is no way to tell them apart.

I want one line per real change and one warning per suspicious outcome, sent through two small private helpers. The helpers prefix a fixed tag, pass `this` as the context object so a click in the console highlights the panel, and do nothing unless a public `EnableLog` bool is set. The flag defaults to on. It is a serialized field, so it can be switched off per instance in the inspector without touching code. I prefer this to scattering bare `Debug.Log` calls, because the gate and the tag live in one place. It also avoids a compile-time define, which would hide the output in exactly the builds where someone wants to look.

For `fn_AddMoney` I keep the caller's `value` in `requested` and the starting money in `oldMoney` before the snapping rewrites them. I also pull `CurMoney + value` into a `target` local so the clamp can be detected. The snapping and the clamp keep exactly their current form, and the log reports requested, applied, old and new. A warning follows when `target` differs from the clamped `CurMoney`. For example, with money at 250 a press of the add button gives requested 1, applied 50 and money 250 -> 300, with no warning, which is the same 300 the code produces today. With money at 100 the decrease button gives `yushu` 0, so the step stays -100 and the target is 0. Today the result is silently 100. With the change the result is still 100, but a warning also says that target 0 was clamped to 100 in the range 100-50000.

`fn_AddCount` gets the same treatment: `oldCount`, a `target` local, a log line, and a clamp warning. With money at 500 the maximum is 50. From a count of 50, `fn_AddCount(10)` aims at 60 and stays at 50, as it does now. The warning now names the 60 and the 10-50 range.

In `fn_SetMaxCount` I record the old maximum before the if/else and log only when it actually changes. This matters because the method probably runs twice per button press. Setting `Slider_Money.value` inside `fn_AddMoney` most likely fires `onValueChanged`, which reaches `Drag_Slider_Money` and so `fn_SetMaxCount`, and then `fn_AddMoney` calls it again itself. With the change check, the second call stays quiet. Before `Slider_Count.maxValue` is written, I also warn when `CurCount` is above the new `MaxCount`. Dropping from 1000 to 900 moves the maximum from 100 to 90, so a count of 100 is now out of range. Lowering `maxValue` very likely clamps the slider and sends its callback through `Drag_Slider_Count`, so the count is probably corrected. The warning still marks the moment the money pulled the count down, which is otherwise invisible. I only report this and do not re-clamp `CurCount` here. Changing behaviour is not the point, and a second clamp could mask whatever the slider callback does.

In the drag handlers I keep the old value and compare the truncated integer with the slider's float. If `(int)Slider_Money.value` differs from `Slider_Money.value`, the slider is not in whole-number mode and a warning says so. The change log is written only when the integer actually moved. That condition is what keeps the output clean. When `fn_AddMoney` or `fn_AddCount` writes the slider, the field has already been updated before the callback arrives, so old equals new and the drag handler stays silent. A real drag from 400 to 700 logs money 400 -> 700, and the following `fn_SetMaxCount` logs MaxCount 40 -> 70.

`fn_InitOpenValue` gets a single summary line after everything is set, giving money with its 100-50000 range and count with its range. On the first run the maximum also moves from the field's initial 100 to 10 at the starting money of 100, and `fn_SetMaxCount` logs that on its own.

The messages use `string.Format` and concatenation only. `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports, so no new import is needed. The tag is a `const string` after the state fields, in the file's style.

Nothing a caller sees changes. The public method names and signatures stay as they are. The labels get the same text in the same order. `Text_MaxCount` still shows 100 once the money is at 1000 or more, so the existing court quest assertion on "Text_MaxCount: 100" is unaffected. The new public field only adds an inspector toggle. The header comment gets two sentences describing the console output, because it currently describes the class as if it had no diagnostics at all.

A test could capture Unity's log and pin down three cases. First, `fn_AddMoney(-100)` at 100 produces exactly one clamp warning and leaves the money at 100. Second, `fn_AddMoney(1)` at 250 logs requested 1, applied 50 and no warning. Third, with `EnableLog` off, the same calls produce no output and the same label text. It would also be worth checking that one button press produces a single MaxCount line rather than two, since that depends on the change-only checks behaving as intended.

@@ -3,6 +3,8 @@
  * upper limit depends on the money. Button steps go through fn_AddMoney and fn_AddCount, and drags
  * go through the Drag_ methods. Every money change ends in fn_SetMaxCount, so the count slider's
  * maximum follows the money.
+ * When EnableLog is on, each change is written to the Unity console with its old and new values,
+ * and a warning marks any step that was clamped, truncated or left the count above its maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     int CurMoney = 0;
     int CurCount = 50;
     int MaxCount = 100;
+
+    const string LogTag = "[C3_ShanCai] ";
+
+    /// <summary>
+    /// 是否输出调试日志
+    /// </summary>
+    public bool EnableLog = true;
 
     public Slider Slider_Money;
     public Slider Slider_Count;
@@ -49,6 +58,7 @@
         //最大值设置根据银两值来改变
         fn_SetMaxCount();
         Slider_Count.value = CurCount;
+        fn_Log(string.Format("init money={0} ({1}-{2}) count={3} ({4}-{5})", CurMoney, MinMoney, MaxMoney, CurCount, MinCount, MaxCount));
     }
 
     /// <summary>
@@ -60,13 +70,19 @@
         // so 250 with +1 becomes 300. A zero or negative value with a remainder drops to the
         // multiple below, so 250 becomes 200. On an exact multiple a negative value is applied as
         // passed, so 300 with -100 becomes 200.
+        int oldMoney = CurMoney;
+        int requested = value;
         int yushu = CurMoney % MinMoney;
         if (value > 0)
             value = MinMoney - yushu;
         else if (yushu > 0)
             value = -yushu;
 
-        CurMoney = Mathf.Clamp(CurMoney + value, MinMoney, MaxMoney);
+        int target = CurMoney + value;
+        CurMoney = Mathf.Clamp(target, MinMoney, MaxMoney);
+        fn_Log(string.Format("AddMoney requested={0} applied={1} money {2} -> {3}", requested, value, oldMoney, CurMoney));
+        if (target != CurMoney)
+            fn_LogWarning(string.Format("AddMoney target {0} clamped to {1} (range {2}-{3})", target, CurMoney, MinMoney, MaxMoney));
         Slider_Money.value = CurMoney;
         Text_CurMoney.text = CurMoney.ToString();
 
@@ -76,12 +92,17 @@
     void fn_SetMaxCount() {
         // Below 1000 the maximum count is 10 for each 100 of money, so 500 gives 50. From 1000 up
         // it is fixed at MinMoney, which is 100.
+        int oldMax = MaxCount;
         if (CurMoney < LimitMoney) {
             MaxCount = (CurMoney / MinMoney) * MinCount;
         }
         else {
             MaxCount = MinMoney;
         }
+        if (oldMax != MaxCount)
+            fn_Log(string.Format("MaxCount {0} -> {1} at money {2}", oldMax, MaxCount, CurMoney));
+        if (CurCount > MaxCount)
+            fn_LogWarning(string.Format("count {0} is above new MaxCount {1} at money {2}", CurCount, MaxCount, CurMoney));
         Slider_Count.maxValue = MaxCount;
         Text_MaxCount.text = MaxCount.ToString();
     }
@@ -90,7 +111,12 @@
     /// 拖动银两改变
     /// </summary>
     public void Drag_Slider_Money() {
+        int oldMoney = CurMoney;
         CurMoney = (int)Slider_Money.value;
+        if (CurMoney != Slider_Money.value)
+            fn_LogWarning(string.Format("money slider value {0} truncated to {1}", Slider_Money.value, CurMoney));
+        if (oldMoney != CurMoney)
+            fn_Log(string.Format("drag money {0} -> {1}", oldMoney, CurMoney));
         Text_CurMoney.text = CurMoney.ToString();
 
         fn_SetMaxCount();
@@ -98,13 +124,39 @@
 
     public void fn_AddCount(int value) {
 
-        CurCount = Mathf.Clamp(CurCount + value, MinCount, MaxCount);
+        int oldCount = CurCount;
+        int target = CurCount + value;
+        CurCount = Mathf.Clamp(target, MinCount, MaxCount);
+        fn_Log(string.Format("AddCount requested={0} count {1} -> {2}", value, oldCount, CurCount));
+        if (target != CurCount)
+            fn_LogWarning(string.Format("AddCount target {0} clamped to {1} (range {2}-{3})", target, CurCount, MinCount, MaxCount));
         Slider_Count.value = CurCount;
         Text_CurCount.text = CurCount.ToString();
     }
 
     public void Drag_Slider_Count() {
+        int oldCount = CurCount;
         CurCount = (int)Slider_Count.value;
+        if (CurCount != Slider_Count.value)
+            fn_LogWarning(string.Format("count slider value {0} truncated to {1}", Slider_Count.value, CurCount));
+        if (oldCount != CurCount)
+            fn_Log(string.Format("drag count {0} -> {1} (max {2})", oldCount, CurCount, MaxCount));
         Text_CurCount.text = CurCount.ToString();
     }
+
+    /// <summary>
+    /// 输出调试日志
+    /// </summary>
+    void fn_Log(string msg) {
+        if (EnableLog)
+            Debug.Log(LogTag + msg, this);
+    }
+
+    /// <summary>
+    /// 输出调试警告
+    /// </summary>
+    void fn_LogWarning(string msg) {
+        if (EnableLog)
+            Debug.LogWarning(LogTag + msg, this);
+    }
 }
